This migration loses data it could keep. Up fills the new MissionPlanGroup rows with the fixed values 1, 'R001' and 'AES' for WiiId, MissionCVLL and Encryption. It ignores the per-plan MissionWII, MissionCVLL and Encryption values that are still in MissionPlan when the insert runs. Down brings the columns back empty, even though the group rows still hold the dates and these values.

Up should carry each plan's own values into its new group, falling back to the old literals only when a plan has nothing usable. Down should copy the moved values back. Rolling back after a bad deploy should not leave mission plans without dates or settings.

Up runs one raw SQL insert that creates a MissionPlanGroup row for every plan that has no group and has at least one non-zero short-title id. The select list reads the title and edition ids and StartDate and EndDate from MissionPlan. For WiiId, MissionCVLL and Encryption it writes the constants 1, 'R001' and 'AES', and the inline SQL comment calls these default values for missing columns. They are not missing. MissionWII, MissionCVLL and Encryption are all in the list of MissionPlan columns that Up drops right after the insert, so they exist while the insert runs. The comments beside the drops admit that the per-plan values are thrown away. Nothing forces that loss except the literals in the select.

Down is the other half of the problem. It re-adds every column with its old type. The header comment says it restores no values, and the comment above the text columns says that StartDate and EndDate come back null even though Up copied them into MissionPlanGroup. After an Up followed by a Down, every plan has null dates. The only copy of those dates is in the group table, and Down leaves that table untouched.

I want the move to keep these values in both directions. Up should copy the plan's own MissionWII, MissionCVLL and Encryption into the group row. Down should read StartDate, EndDate and those three values back from the group once the columns exist again. That is one feature: the values that move to MissionPlanGroup can move back. It stays inside this migration's own job.

On the Up side, the text columns are easy. MissionCVLL and Encryption come back in Down as nullable TEXT, so they may be null today, and they may hold empty or blank strings. I keep the old literals as a fallback so that no group row gets a null or empty value where it used to get a fixed one. The expression is CASE WHEN TRIM(mp.MissionCVLL) <> '' THEN mp.MissionCVLL ELSE 'R001' END, and the same with 'AES' for Encryption. A null makes the comparison null, which falls to the ELSE branch. I test with TRIM but store the original value, so a plan's value is copied exactly and not trimmed.

MissionWII is the awkward one. It is TEXT in MissionPlan, and WiiId gets the integer literal 1 today, so it is probably an integer column. The column types in Down are the SQLite names, so the provider is SQLite. CAST(mp.MissionWII AS INTEGER) turns a numeric string into its number, turns null into null, and turns non-numeric text into 0. I use the cast value only when it is greater than zero and otherwise fall back to 1. Null and junk then land where they land today, and real ids come through. One quirk remains: SQLite casts a string such as '12abc' from its leading digits, so that becomes 12. I accept that because the present code throws the value away entirely.

I also considered copying MissionWII as text directly and letting SQLite's column affinity coerce it. That would store text in WiiId for non-numeric values, which breaks whatever reads WiiId as an int. The explicit cast with a fallback is safer.

For Down, I add one Sql call after all the AddColumn calls. It has to follow them because it writes into the re-added columns. It updates MissionPlan, setting each restored column from a correlated subquery on MissionPlanGroup. Each subquery matches on MissionPlanId = MissionPlan.MissionId, orders by MissionPlanGroupId and takes the first row. MissionPlanGroupId is the key the Up join already uses to detect a missing group, so it is probably the primary key, and ordering by it picks the earliest group. For every plan that Up filled, that earliest group is the only group, namely the row the insert created. A WHERE EXISTS clause limits the update to plans that have a group at all. Plans without one keep exactly what the AddColumn calls gave them. MissionWII is restored as CAST(mpg.WiiId AS TEXT) to match its TEXT type. The insert and the update both pass suppressTransaction: false, so each runs inside the migration transaction.

I deliberately do not restore BTEKShortTitle, BTEKEditionStart, BTEKEditionEnd, WKEKShortTitle, WKEKEdition, KS0ShortTitle or KS0Edition. The group's title and edition columns were filled from the columns whose names end in Id, not from these. Writing group values back into them would invent data these columns never held. They keep coming back as 0, and the comment above the integer columns stays correct. PlanName, Description and Status were never copied anywhere, so they stay as they are. The Status comment, which contrasts Status with PlanName and Description as columns Up dropped without copying, also stays true.

Here are two examples. Take a plan with BTEKShortTitleId 5, MissionWII '7', MissionCVLL 'R204', Encryption 'AES256', and start and end dates set, and no group. Today Up inserts a group with WiiId 1, MissionCVLL 'R001' and Encryption 'AES', and a Down leaves all five text columns on the plan null. With the new lines, the group gets 7, 'R204' and 'AES256', and a Down puts '7', 'R204', 'AES256' and both dates back on the plan. Now take a plan with the same ids, a null MissionWII, a MissionCVLL of two spaces and a null Encryption. Before and after the change it gets 1, 'R001' and 'AES', so the fallback path gives the same result as the present code. A Down then restores '1', 'R001' and 'AES', not the original null and blanks. That is one place the round trip is not exact, and I describe it that way in the comments.

Plans that already had a group before Up are also affected by the new Down. Up never touched their groups, but Down will now copy their first group's values onto the plan. That only fills columns that would otherwise be null, with the best data the database has, so I count it as part of the intent rather than a side effect.

Several comments become false and have to change. The header says Down does not restore values. The comment after the insert says it reads StartDate and EndDate, and the ordering argument now depends on three more columns. The comments on the MissionCVLL and MissionWII drops say the values are discarded. The inline SQL comment calls the literals defaults for missing columns. The comment on the text columns in Down says StartDate and EndDate stay null. Each one gets reworded to describe the new behaviour, including the cases that still lose data: plans the insert skips, and the non-restored columns.

A test should run Up against a SQLite database seeded with three plans: one with real values, one with null and blank values, and one whose three short-title ids are all 0. It should check the group rows, expecting 7, 'R204', 'AES256' for the first plan, the literals for the second, and no row for the third. It should then run Down and check that the first plan's dates and settings are back, that the second has the literal values, and that the third has nulls in its text columns and zeros in its integer columns.

@@ -2,8 +2,9 @@
  * Moves plan data out of the MissionPlan table into MissionPlanGroup and then drops fifteen
  * columns from MissionPlan. Up runs a raw SQL insert first, while the source columns still exist,
  * and then issues one DropColumn per column. Down adds the same columns back with their types and
- * defaults. Down does not restore the values, and it leaves the MissionPlanGroup rows that Up
- * inserted in place.
+ * defaults, then copies StartDate, EndDate, MissionWII, MissionCVLL and Encryption back from
+ * each plan's earliest MissionPlanGroup row. The other columns are not restored, and Down leaves
+ * the MissionPlanGroup rows that Up inserted in place.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -34,7 +35,11 @@
                     mp.BTEKShortTitleId, mp.BTEKStartEditionId,
                     mp.WKEKShortTitleId, mp.WKEKEditionId,
                     mp.KS0ShortTitleId, mp.KS0EditionId,
-                    1, 'R001', 'AES',  -- Default values for missing columns
+                    -- Plan values, with the old literals as fallback when a plan has none
+                    CASE WHEN CAST(mp.MissionWII AS INTEGER) > 0
+                         THEN CAST(mp.MissionWII AS INTEGER) ELSE 1 END,
+                    CASE WHEN TRIM(mp.MissionCVLL) <> '' THEN mp.MissionCVLL ELSE 'R001' END,
+                    CASE WHEN TRIM(mp.Encryption) <> '' THEN mp.Encryption ELSE 'AES' END,
                     mp.StartDate, mp.EndDate
                 FROM MissionPlan mp
                 LEFT JOIN MissionPlanGroup mpg ON mpg.MissionPlanId = mp.MissionId
@@ -42,8 +47,9 @@
                   AND (mp.BTEKShortTitleId != 0 OR mp.WKEKShortTitleId != 0 OR mp.KS0ShortTitleId != 0);
             ", suppressTransaction: false);
 
-            // The drops must follow the Sql call because the insert reads StartDate and EndDate
-            // from MissionPlan. With suppressTransaction set to false, EF Core runs the insert
+            // The drops must follow the Sql call because the insert reads StartDate, EndDate,
+            // MissionWII, MissionCVLL and Encryption from MissionPlan. With suppressTransaction
+            // set to false, EF Core runs the insert
             // inside the migration's transaction. The LEFT JOIN with the IS NULL filter picks only
             // plans that have no group row, so a plan that already has a group gets no second row.
             // The inserted row takes its title and edition values from the MissionPlan columns
@@ -85,15 +91,16 @@
                 name: "KS0ShortTitle",
                 table: "MissionPlan");
 
-            // The insert does not read MissionCVLL or Encryption from MissionPlan. The new group
-            // rows get the fixed literals from the SQL instead, so the per-plan values in these
-            // columns are discarded.
+            // MissionCVLL and Encryption are copied into the new group row when they hold
+            // non-blank text. A null or blank value falls back to the literals 'R001' and 'AES'.
+            // Plans that the insert skipped lose these values.
             migrationBuilder.DropColumn(
                 name: "MissionCVLL",
                 table: "MissionPlan");
 
-            // MissionWII is not copied either. Each inserted group's WiiId column gets the
-            // constant 1 from the insert.
+            // MissionWII is text while WiiId takes an integer, so the insert casts it. A value
+            // that does not cast to a positive integer, including null, falls back to the
+            // constant 1.
             migrationBuilder.DropColumn(
                 name: "MissionWII",
                 table: "MissionPlan");
@@ -174,9 +181,10 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // The text columns come back nullable with no default, so existing rows hold null.
-            // This includes StartDate and EndDate, even though Up copied their values into
-            // MissionPlanGroup.
+            // The text columns come back nullable with no default. StartDate, EndDate, MissionWII,
+            // MissionCVLL and Encryption are filled again by the update at the end of Down for
+            // plans that have a group. PlanName and Description, and every text column of a plan
+            // without a group, stay null.
             migrationBuilder.AddColumn<string>(
                 name: "MissionWII",
                 table: "MissionPlan",
@@ -228,6 +236,36 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
+
+            // Runs after every column exists again. Each plan takes the values of its earliest
+            // group row, which for the plans Up filled is the row that the insert created. A
+            // plan whose group was filled from the fallback literals gets those literals back,
+            // not its original null or blank value. Plans without a group keep what the
+            // AddColumn calls above gave them.
+            migrationBuilder.Sql(@"
+                -- Restore plan values from the first MissionPlanGroup of each plan
+                UPDATE MissionPlan
+                SET
+                    StartDate = (SELECT mpg.StartDate FROM MissionPlanGroup mpg
+                                 WHERE mpg.MissionPlanId = MissionPlan.MissionId
+                                 ORDER BY mpg.MissionPlanGroupId LIMIT 1),
+                    EndDate = (SELECT mpg.EndDate FROM MissionPlanGroup mpg
+                               WHERE mpg.MissionPlanId = MissionPlan.MissionId
+                               ORDER BY mpg.MissionPlanGroupId LIMIT 1),
+                    MissionWII = (SELECT CAST(mpg.WiiId AS TEXT) FROM MissionPlanGroup mpg
+                                  WHERE mpg.MissionPlanId = MissionPlan.MissionId
+                                  ORDER BY mpg.MissionPlanGroupId LIMIT 1),
+                    MissionCVLL = (SELECT mpg.MissionCVLL FROM MissionPlanGroup mpg
+                                   WHERE mpg.MissionPlanId = MissionPlan.MissionId
+                                   ORDER BY mpg.MissionPlanGroupId LIMIT 1),
+                    Encryption = (SELECT mpg.Encryption FROM MissionPlanGroup mpg
+                                  WHERE mpg.MissionPlanId = MissionPlan.MissionId
+                                  ORDER BY mpg.MissionPlanGroupId LIMIT 1)
+                WHERE EXISTS (
+                    SELECT 1 FROM MissionPlanGroup mpg
+                    WHERE mpg.MissionPlanId = MissionPlan.MissionId
+                );
+            ", suppressTransaction: false);
         }
     }
 }
